The sale tests for the reader plug-in cover little and explain failures badly. Sale results are told apart by array position, the connect reply is mostly ignored before a sale, and a sale that never answers ends in a null reference error. A test also cannot change two reader settings at once: the second change undoes the first, and a misspelled key passes silently. Sale tests should check results by name, require a successful connect, report an unanswered sale as such, and cover consecutive sales and a blank stripe at an autodetected baud. No existing check may be lost.

I start from what a sale gives back today. Sale returns a string array of seven values in a fixed order: response, responsecode, description, approved, last4, approvedamt and entrymode. The baud test picks out index 4 to get the last four digits, and it needs a comment about the fifth field to explain that. The order lives only in the return statement and its comment, so each new sale case would have to repeat this positional knowledge.

The sale cases also throw away information. The plain swipe and the blank stripe tests both call Connect and drop its reply before they sell. If the connect fails, the test goes on to a sale on a reader that is not connected, and the failure appears as a strange sale result instead of the connect error that caused it. Only the baud test carries the connect reply into an assertion.

The third weakness is the wait. Sale blocks on a ManualResetEvent for 20000 milliseconds and ignores the result of WaitOne. For a sale of 12.34 that never gets an answer, reply is still null after the wait, and reading reply.response throws a NullReferenceException. That names neither the amount nor the timeout, and it reads like a bug in the test code.

The using block around that event has a subtler problem. Once the wait gives up, the event is disposed, but the callback handed to ProcessTransaction still holds it. An answer that arrives just after the limit calls Set on a disposed handle, which throws ObjectDisposedException in whatever thread delivers the answer. That is probably a plug-in thread, where an unhandled exception could take down the whole test run rather than one test. A second callback for the same sale would hit the same trap.

Reader has its own limit. It always builds the new file from _settings, the text read when the test instance is created. Suppose a test calls Reader with Baud and 4800, then with Track and an empty value. The first call writes a file with Baud=4800. The second starts again from the original text, so the file ends up with the empty Track line and the original Baud line. The combined condition a test asked for never exists, and nothing says so.

The same method accepts a key the file does not have. The regex then matches nothing, the text is written back unchanged, and the test runs under the wrong reader conditions. Today that would probably surface as a confusing assertion failure further on, but a case whose expected result happens to match the default settings would simply pass.

For Reader I read the file as it currently stands and apply the replacement to that, so the two calls above leave both Baud=4800 and the empty Track line in place. An alternative is one call that takes several pairs, but that would force every existing call to change shape for no gain. _settings keeps its other duty, the text that Dispose writes back, and its comment has to stop claiming that Reader edits from it. Before writing, Reader asserts that the key's line exists and names the file and the key if it does not. The existing calls with Baud, Attached and Track only have an effect if those lines are there, so they should go on working.

For the result I want a small serializable type with one named property per value. It has to be serializable because it travels back across the domain boundary by value, just as the string array does. Returning the DeviceTransactionReply itself would be shorter, but I would first have to check whether that type can cross the boundary, and the test would then depend on it doing so. Copying seven strings avoids the question. This does change the return type of Sale on a public nested class; that class exists to serve these tests, so probably nothing else depends on it.

Two assertion helpers then state the two outcomes. The approved one checks all seven values: Success, 0, Approved, Y, 1111, the amount that was asked for, and Swiped. That is everything the array comparison checks now. The blank stripe one keeps Error, 2 and Unable to Swipe Card, and goes further by requiring that Approved is not Y and Last4 is not 1111. An empty track carries no card number, so neither an approval nor the usual digits may appear there. I leave the exact contents of those two fields open, because the present lines do not settle whether they are null, empty or something else.

A single helper runs the sales. It connects, asserts the full success reply, makes one sale for each amount on that same connection, and keeps the log before the domain is unloaded. The assertion runs in the test's own domain because the lambda does; only the calls on the window cross over. The baud test becomes stronger as a result, since it now checks the whole approved sale of 2.50 instead of just the digits, and still looks for the 4800 entry in the log.

For the wait I replace the event with a monitor on a plain object. There is nothing to dispose, so a late or repeated answer takes the lock, finds nothing left to disturb and returns. The alternative of keeping the event and never disposing it would also work, but it leaves a handle to the finalizer and still lets a second answer overwrite the first. With the monitor the first answer wins, and if the callback runs synchronously inside ProcessTransaction, the reply is already set when the waiting loop begins and no wait happens.

Monitor.Wait may return before there is an answer, so the loop measures the elapsed time with a Stopwatch and waits only for what remains. The limit stays at 20 seconds. When it is used up, a TimeoutException states the amount, the limit and the log so far. For the silent sale of 12.34 the message begins by saying that the sale of 12.34 had no answer within 20 seconds, instead of the bare null reference. TimeoutException is serializable, so it reaches the test domain intact.

With that in place the new cases are short. Two sales of 12.34 and 2.50 on one connection must each come back approved with their own amount, which catches an answer left over from the sale before. The blank stripe case also makes a second sale, so a refused swipe that left the plug-in stuck would show up as a timeout. The last case sets both Baud and an empty Track and connects with autodetect. It needs Reader to keep both settings, and the 4800 entry in the log proves that the first one survived.

These new cases rest on behaviour I infer rather than read here: that the stand-in reader offers its card again for every sale, and that autodetect settles on a baud without needing a readable stripe. Both are probably so, given that the reader answers a connect separately from a sale, but they have to be confirmed by running the tests. If one of them fails, the named values and the timeout message should at least show which assumption is wrong.

@@ -1,14 +1,16 @@
 /*
  * Drives the UniMag plug-in through a Window object that is created in a fresh AppDomain for each
  * call. It runs against UniMagReader.ini in the output folder and a GatewayServer on a free local
- * port. Tests change single keys of the reader INI before connecting, and Dispose restores the
+ * port. Tests change one or more keys of the reader INI before connecting, and Dispose restores the
  * original text and stops the gateway, so every test starts from the same reader settings.
- * Window's methods turn the Hardware replies into strings or string arrays, which are what come
- * back across the domain boundary.
+ * Window's methods turn the Hardware replies into strings or, for a sale, into a SaleAnswer, which
+ * are what come back across the domain boundary.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using GatewayStandIn;
 using NorlaZa;
@@ -33,11 +35,13 @@
         private static readonly string ReaderSettings = Path.Combine(Bin, "UniMagReader.ini");
         /// <summary>
         /// xUnit makes a new instance for each test, so this reads the untouched reader text that
-        /// Reader edits from and Dispose writes back.
+        /// Dispose writes back.
         /// </summary>
         private readonly string _settings = File.ReadAllText(ReaderSettings);
         private readonly GatewayServer _gateway = new GatewayServer();
         private readonly string _url;
+        /// <summary>The plug-in's log as it stood after the last sale that Sales made.</summary>
+        private string _saleLog;
 
         public UniMagTests()
         {
@@ -55,8 +59,12 @@
         private void Reader(string key, string value)
         {
             // With (?m), ^ and $ match at each line, so every line starting with key= gets the new
-            // value; for Baud, a line Baud=… becomes Baud=4800. A key the file lacks is not added.
-            File.WriteAllText(ReaderSettings, System.Text.RegularExpressions.Regex.Replace(_settings, "(?m)^" + key + "=.*$", key + "=" + value));
+            // value; for Baud, a line Baud=… becomes Baud=4800. The text is the file as it stands,
+            // so a second call keeps what the first one set. A key the file lacks fails the test.
+            string line = "(?m)^" + key + "=.*$";
+            string current = File.ReadAllText(ReaderSettings);
+            Assert.True(Regex.IsMatch(current, line), ReaderSettings + " has no key " + key + ".");
+            File.WriteAllText(ReaderSettings, Regex.Replace(current, line, key + "=" + value));
         }
 
         private static T InWindow<T>(Func<Window, T> run)
@@ -77,6 +85,40 @@
             }
         }
 
+        /// <summary>Connects once and makes one sale per amount on that connection.</summary>
+        private SaleAnswer[] Sales(string autodetect, params string[] amounts)
+        {
+            return InWindow(w =>
+            {
+                // A failed connect would otherwise only show as an odd answer to the sale.
+                Assert.Equal("Success|Connected to UniMag", w.Connect(_url, autodetect));
+                SaleAnswer[] answers = Array.ConvertAll(amounts, a => w.Sale(a));
+                _saleLog = w.Log;
+                return answers;
+            });
+        }
+
+        private static void AssertApproved(string amount, SaleAnswer answer)
+        {
+            Assert.Equal("Success", answer.Response);
+            Assert.Equal("0", answer.ResponseCode);
+            Assert.Equal("Approved", answer.Description);
+            Assert.Equal("Y", answer.Approved);
+            Assert.Equal("1111", answer.Last4);
+            Assert.Equal(amount, answer.ApprovedAmount);
+            Assert.Equal("Swiped", answer.EntryMode);
+        }
+
+        private static void AssertUnableToSwipe(SaleAnswer answer)
+        {
+            Assert.Equal("Error", answer.Response);
+            Assert.Equal("2", answer.ResponseCode);
+            Assert.Equal("Unable to Swipe Card", answer.Description);
+            // No card was read, so neither an approval nor the card's digits may come back.
+            Assert.NotEqual("Y", answer.Approved);
+            Assert.NotEqual("1111", answer.Last4);
+        }
+
         [Fact]
         public void ConnectsToTheReaderWithTheIniProfile()
         {
@@ -89,14 +131,13 @@
         public void AutoDetectFindsTheBaudTheReaderSendsAt()
         {
             // The reader now sends at 4800 while the connect asks for autodetect. The log must
-            // show Baud 4800, and the sale's fifth field, last4, shows that a swipe was read at
-            // that rate.
+            // show Baud 4800, and the approved sale shows that a swipe was read at that rate.
             Reader("Baud", "4800");
 
-            string log = InWindow(w => w.Connect(_url, "yes") + "\n" + w.Sale("2.50")[4] + "\n" + w.Log);
-
-            Assert.StartsWith("Success|Connected to UniMag\n1111\n", log);
-            Assert.Contains("\"Baud\":4800,", log);
+            SaleAnswer answer = Sales("yes", "2.50")[0];
+
+            AssertApproved("2.50", answer);
+            Assert.Contains("\"Baud\":4800,", _saleLog);
         }
 
         [Theory]
@@ -114,21 +155,45 @@
         [Fact]
         public void SwipedSaleIsApprovedWithTheCardsLastFour()
         {
-            string[] reply = InWindow(w => { w.Connect(_url, ""); return w.Sale("12.34"); });
-
-            Assert.Equal(new[] { "Success", "0", "Approved", "Y", "1111", "12.34", "Swiped" }, reply);
+            SaleAnswer answer = Sales("", "12.34")[0];
+
+            AssertApproved("12.34", answer);
+        }
+
+        [Fact]
+        public void SalesOnOneConnectionEachAnswerWithTheirOwnAmount()
+        {
+            // Different amounts, so an answer left over from the first sale would show.
+            SaleAnswer[] answers = Sales("", "12.34", "2.50");
+
+            AssertApproved("12.34", answers[0]);
+            AssertApproved("2.50", answers[1]);
         }
 
         [Fact]
         public void SwipeOfABlankStripeIsUnableToSwipe()
         {
-            // An empty Track makes the reader give a blank stripe; only the first three reply
-            // fields are compared.
+            // An empty Track makes the reader give a blank stripe. The second sale shows that a
+            // refused swipe does not leave the connection stuck.
             Reader("Track", "");
 
-            string[] reply = InWindow(w => { w.Connect(_url, ""); return w.Sale("12.34"); });
-
-            Assert.Equal(new[] { "Error", "2", "Unable to Swipe Card" }, new[] { reply[0], reply[1], reply[2] });
+            SaleAnswer[] answers = Sales("", "12.34", "2.50");
+
+            AssertUnableToSwipe(answers[0]);
+            AssertUnableToSwipe(answers[1]);
+        }
+
+        [Fact]
+        public void SwipeOfABlankStripeIsUnableToSwipeAtTheDetectedBaud()
+        {
+            // Both settings hold at once; the log shows that the baud was still found.
+            Reader("Baud", "4800");
+            Reader("Track", "");
+
+            SaleAnswer answer = Sales("yes", "12.34")[0];
+
+            AssertUnableToSwipe(answer);
+            Assert.Contains("\"Baud\":4800,", _saleLog);
         }
 
         [Fact]
@@ -158,9 +223,24 @@
             }
         }
 
+        /// <summary>The reply to a sale, copied by value out of the window's AppDomain.</summary>
+        [Serializable]
+        public class SaleAnswer
+        {
+            public string Response { get; set; }
+            public string ResponseCode { get; set; }
+            public string Description { get; set; }
+            public string Approved { get; set; }
+            public string Last4 { get; set; }
+            public string ApprovedAmount { get; set; }
+            public string EntryMode { get; set; }
+        }
+
         /// <summary>The window's calls, made in the test's AppDomain.</summary>
         public class Window : MarshalByRefObject
         {
+            /// <summary>How long Sale waits for the plug-in's answer.</summary>
+            private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(20);
             private readonly Hardware _hardware = new Hardware();
             /// <summary>
             /// The plug-in's log callback and the Log getter both lock _log, so a read never
@@ -195,21 +275,35 @@
                 return reset.response + "|" + reset.description + "|" + reboot.response + "|" + reboot.description;
             }
 
-            public string[] Sale(string amount)
+            public SaleAnswer Sale(string amount)
             {
                 DeviceTransactionReply reply = null;
-                // ProcessTransaction answers through the callback, and the event blocks until it
-                // fires or 20 seconds pass. On a timeout reply is still null, so building the
-                // array below throws.
-                using (var done = new ManualResetEvent(false))
+                // ProcessTransaction answers through the callback. The gate needs no disposing, so
+                // an answer after the limit, or a second one, does no harm; the first one counts.
+                var gate = new object();
+                _hardware.ProcessTransaction(new DeviceTransactionConfig(), new DeviceTransactionRequest { transtype = "SALE", amount = amount },
+                    r => { lock (gate) { reply = reply ?? r; Monitor.PulseAll(gate); } }, s => { });
+                lock (gate)
                 {
-                    _hardware.ProcessTransaction(new DeviceTransactionConfig(), new DeviceTransactionRequest { transtype = "SALE", amount = amount },
-                        r => { reply = r; done.Set(); }, s => { });
-                    done.WaitOne(20000);
+                    var waited = Stopwatch.StartNew();
+                    while (reply == null)
+                    {
+                        TimeSpan left = AnswerLimit - waited.Elapsed;
+                        if (left <= TimeSpan.Zero)
+                            throw new TimeoutException("The sale of " + amount + " had no answer within " + AnswerLimit.TotalSeconds + " seconds. Log so far:\n" + Log);
+                        Monitor.Wait(gate, left);
+                    }
                 }
-                // Fields 4, 5 and 6 are last4, approvedamt and entrymode, the positions the tests
-                // index.
-                return new[] { reply.response, reply.responsecode, reply.description, reply.approved, reply.last4, reply.approvedamt, reply.entrymode };
+                return new SaleAnswer
+                {
+                    Response = reply.response,
+                    ResponseCode = reply.responsecode,
+                    Description = reply.description,
+                    Approved = reply.approved,
+                    Last4 = reply.last4,
+                    ApprovedAmount = reply.approvedamt,
+                    EntryMode = reply.entrymode
+                };
             }
         }
     }
